The point-to-line annotation always measures to the nearest point on the segment. When the point lies beyond either end, the ruler snaps to that endpoint. Users sometimes need the perpendicular distance to the extended line instead, so this should be an option, with today's behaviour as the default.

NearestPointOnLine projects the point onto the line through the two endpoints. d is the position along the segment. After that, two unconditional checks replace the projection with firstLinePoint when d < 0 and with secondLinePoint when d > 1. Take A=(0,0), B=(10,0) and P=(15,2). Then d is 1.5 and the result is (10,0), so the ruler shows the diagonal distance to B, about 5.39, rather than the distance to the extended line. For P=(4,3), d is 0.4, the result is (4,0) and no clamp applies. The clamp is the whole reason the annotation cannot measure to an infinite line, and it has no switch.

I will add a public ClampToSegment property backed by a field initialised to true, and wrap both clamp checks in a test of that field. With the default, every result stays as it is now. With the option turned off, P=(15,2) gives (15,0) and a length of 2, and P=(4,3) still gives (4,0). I prefer this to a second method or to moving the logic into DrawObject. DrawObject already calls NearestPointOnLine and hands the result to the ruler, so gating the clamp where it happens keeps one code path.

I will not write the option in GetObjectData. The keys there form a stored format that saved annotations depend on, and the serialization constructor would throw for a missing name when loading older data. The C# field initialiser also runs in the serialization constructor, so a loaded object starts clamped. I will state this in the property's comment. Clone has to copy the flag explicitly, because base.Clone probably builds the copy through Create(), which gives the default. A zero-length segment still yields NaN either way, because the division happens before the clamp. I am not changing that here.

A test should cover the d > 1 and d < 0 cases with the option on and off, and an interior projection that is the same in both modes. It should also check that a clone keeps a false setting.

@@ -128,6 +128,26 @@
 			return new JaltatiaCustAnnPointLineObject();
 		}
 
+		/// <summary>
+		/// When true (the default) the ruler ends on the segment; when false it ends at the
+		/// perpendicular foot on the extended line. Not written by GetObjectData, so a loaded
+		/// object starts clamped.
+		/// </summary>
+		[NonSerialized()]
+		protected bool _clampToSegment = true;
+
+		public bool ClampToSegment
+		{
+			get
+			{
+				return _clampToSegment;
+			}
+			set
+			{
+				_clampToSegment = value;
+			}
+		}
+
 		/// <returns></returns>
 		public override Object Clone()
 		{
@@ -137,6 +157,7 @@
             c.FirstLinePoint = FirstLinePoint;
             c.SecondLinePoint = SecondLinePoint;
             c.ThePoint = ThePoint;
+            c.ClampToSegment = ClampToSegment;
 
 			c.Ruler = new AnnRulerObject();
 			c.Ruler = (AnnRulerObject)Ruler.Clone();
@@ -243,10 +264,14 @@
             np.X = (float)((double)firstLinePoint.X + d * (double)(secondLinePoint.X - firstLinePoint.X));
             np.Y = (float)((double)firstLinePoint.Y + d * (double)(secondLinePoint.Y - firstLinePoint.Y));
 
-            // In case np lies before the first point of the line (d < 0) or past the second (d > 1),
-            // we need to adjust np to be on the line, to keep the ruler active on the line
-            if (d < 0) np = firstLinePoint;
-            else if (d > 1) np = secondLinePoint;
+            // When ClampToSegment is set and np lies before the first point of the line (d < 0) or
+            // past the second (d > 1), np is moved to that endpoint to keep the ruler on the segment.
+            // Otherwise np stays at the perpendicular foot on the extended line.
+            if (_clampToSegment)
+            {
+                if (d < 0) np = firstLinePoint;
+                else if (d > 1) np = secondLinePoint;
+            }
 
             np.Unit = AnnUnit.Pixel;
 
